Fetching a level can hang, and a single network blip loses its picture. If the backend never answers the current-level request, the level fetch waits forever. The "no answer counts as no level" promise only holds when the backend actually answers with nothing, so the player can be stuck on a loading screen with no way back. Picture downloads also have no time limit, and one dropped connection gives a blank picture with no second try. The manager should give up on a silent backend after a configurable wait and treat that as no level. Picture downloads should get a configurable time limit and a configurable number of attempts after connection failures. The defaults should be 20 seconds, 20 seconds and two attempts.

Today `getLevel` starts `WordMemoriesBackend.GetCurrentLevel` and then sits in a `while (loading) yield return null;` loop. Only the backend's callback sets `loading` to false. The summary above the coroutine says that no answer from the server counts as no level, but the code only gets that right when the backend calls back with null. If the request is lost, or the backend never calls back at all, the loop spins every frame for the rest of the session. The caller's callback never runs, and nobody ever gets the `NoLevel` result that is meant to send the player back. The puzzle and album screens probably wait on that callback before showing anything, so this is a real dead end.

The picture side has a similar gap. `GetSpriteFromURL` sends one `UnityWebRequestTexture.GetTexture` request with no timeout set. It does not look at the error kind. On any failure it logs a warning and calls back with null. A request that stalls on a bad connection can hold the coroutine for as long as the platform allows. A connection that drops once, which is common on phones, leaves the picture blank even though a second try would very likely work.

For the level wait, I want a public `levelTimeout` in seconds, defaulting to 20. A value of zero or less keeps today's wait-forever behaviour for anyone who needs it. The loop adds `Time.unscaledDeltaTime` to a counter each frame and breaks out once the counter reaches the limit. I use unscaled time on purpose. A paused game with `Time.timeScale` at zero should not stretch the wait without end, and a slowed game should not lengthen it either.

The callback closure is the subtle part. Today it writes straight into the `level` local, and the rest of the coroutine goes on using `level`. Once the coroutine can give up, a late answer could still arrive while the coroutine is parked on the picture download. That can happen when `customLevel` is set, because then the download still runs after a timeout, and the late answer would overwrite `level` under it. So the callback now writes into a separate `fetched` local, and a `timedOut` flag makes the callback ignore, and log, anything that arrives after the wait is given up. After the loop, `level` is `fetched` only if the wait did not time out, and null otherwise. From then on nothing outside the coroutine can change it.

I keep the `customLevel` substitution exactly where it is, after the wait. Today an event's level replaces whatever the backend returned, even a null. A timeout behaves the same way: `level` is null, the custom level takes over, and the event still plays. That matches how a null answer is handled now, so I see no reason to treat a timeout differently.

In the no-level branch, a timeout gets its own error line, "the current level did not arrive within 20 seconds" at the default, so the log shows why there was no level. A backend that answers null still gets the existing message. The result the caller sees is the same in both cases: `NoLevel` set to true, and the callback invoked once.

For pictures, there are two settings. `imageTimeout` is a whole number of seconds because `UnityWebRequest.timeout` is an int. It is applied only when above zero, so zero means the platform default, as today. `imageAttempts` defaults to 2 and is clamped with `Mathf.Max(1, ...)`, so a misconfigured zero or negative value still makes one try. The download runs in a loop. Each attempt builds a fresh request inside its own `using` block, because a `UnityWebRequest` cannot be sent twice.

I retry only when `isNetworkError` is set. That covers failed connections and, in Unity, requests cut off by the timeout. An HTTP error such as a 404 or a 500 will come back the same on a second try, so it ends the loop at once. A response that arrives but does not decode to a texture also ends it. Retrying those would only double the wait for the same blank picture. I keep the existing warning text for each failed attempt, so the log reads as before and now simply shows one line per failed try.

The callback now runs once after the loop, outside the `using`, instead of inside it. Callers only receive the `Sprite`. The texture behind it is not owned by the request and is not freed when the request is disposed, so moving the call changes nothing they can see. What they do see: the callback still runs exactly once, with a sprite or with null, and the early return for an empty URL stays as it is. The doc comment changes to describe the retry and the time limit.

Here is an example. The backend never answers. Today the coroutine yields every frame forever and the album's callback never runs. With the new lines and the default 20, after about 20 seconds of real time `timedOut` is true and `level` is null. If no event level is waiting, the error is logged and the callback gets an `ImageInformation` with `NoLevel` true. If the answer turns up at second 25, the closure sees `timedOut`, logs a warning and returns, and nothing else happens.

A second example: the picture request fails with a network error once and then succeeds. Today the caller gets null and a warning. Now the first attempt logs the warning, `retry` is true, the second attempt decodes the texture, and the caller gets the sprite. If the URL returns a 404 instead, there is one attempt, one warning and a null callback, exactly as now.

I considered putting the time limit in `GetLevel` instead, racing the coroutine against a second one. But the wait lives inside `getLevel`, and the `timedOut` flag has to be shared with the backend closure anyway. Keeping it all in one coroutine is simpler and keeps the single-callback guarantee obvious. I also thought about a pause between picture attempts. An immediate second try already handles the common case of a dropped connection, so I leave the timing alone rather than add another knob.

A test should cover these cases. With a stub backend that never calls back and `levelTimeout` set small, `GetLevel` must call back once with `NoLevel` true. A late backend answer after that must not trigger a second callback. With `levelTimeout` at zero, the old endless wait must be kept. For pictures, a URL that refuses connections with `imageAttempts` at 3 should log three warnings and call back null once. A 404 should log once. Existing callers that pass only a URL and a callback keep compiling unchanged.

@@ -18,6 +18,23 @@
     /// A level to serve once instead of the player's current one (an event's level).
     /// </summary>
     public CurrentLevelResults customLevel;
+
+    /// <summary>
+    /// Seconds to wait for the current level before treating the silence as no level.
+    /// Zero or less waits for as long as the server takes.
+    /// </summary>
+    public float levelTimeout = 20f;
+
+    /// <summary>
+    /// Seconds a single picture download may take before it is abandoned.
+    /// Zero or less leaves the limit to the platform.
+    /// </summary>
+    public int imageTimeout = 20;
+
+    /// <summary>
+    /// How many times a picture download is tried when the connection fails; at least one try is always made.
+    /// </summary>
+    public int imageAttempts = 2;
 
     /// <summary>
     /// The language levels are fetched in, kept in PlayerPrefs.
@@ -52,19 +69,37 @@
 
     /// <summary>
     /// No answer from the server counts as no level, so the player is offered the way back.
+    /// An answer that does not arrive within levelTimeout seconds counts as no answer.
     /// </summary>
     IEnumerator getLevel(Action<ImageInformation> callback)
     {
         bool loading = true;
-        CurrentLevelResults level = null;
+        bool timedOut = false;
+        CurrentLevelResults fetched = null;
         WordMemoriesBackend.GetCurrentLevel((CurrentLevelResults clr) =>
         {
-            level = clr;
+            if (timedOut)
+            {
+                Debug.LogWarning("WwwManager: the current level arrived after the wait was given up");
+                return;
+            }
+            fetched = clr;
             loading = false;
         });
 
+        float waited = 0f;
         while (loading)
+        {
+            if (levelTimeout > 0f && waited >= levelTimeout)
+            {
+                timedOut = true;
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
+
+        CurrentLevelResults level = timedOut ? null : fetched;
 
         if (customLevel != null)
         {
@@ -76,7 +111,9 @@
 
         if (level == null || level.NoLevel)
         {
-            if (level == null)
+            if (level == null && timedOut)
+                Debug.LogError("WwwManager: the current level did not arrive within " + levelTimeout + " seconds");
+            else if (level == null)
                 Debug.LogError("WwwManager: the current level could not be fetched");
             imageInformation.NoLevel = true;
             callback(imageInformation);
@@ -102,7 +139,8 @@
     }
 
     /// <summary>
-    /// Calls back with null when the download fails.
+    /// Calls back with null when the download fails. A failed connection is tried again, up to
+    /// imageAttempts tries in all, and each try is limited to imageTimeout seconds.
     /// </summary>
     public IEnumerator GetSpriteFromURL(string url, Action<Sprite> callback)
     {
@@ -112,23 +150,33 @@
             yield break;
         }
 
-        using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
+        int attempts = Mathf.Max(1, imageAttempts);
+        Sprite sprite = null;
+        bool retry = true;
+        for (int attempt = 1; attempt <= attempts && retry; attempt++)
         {
-            yield return uwr.SendWebRequest();
+            retry = false;
+            using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
+            {
+                if (imageTimeout > 0)
+                    uwr.timeout = imageTimeout;
 
-            Sprite sprite = null;
-            if (!uwr.isNetworkError && !uwr.isHttpError)
-            {
-                Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
-                if (texture != null)
-                    sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                yield return uwr.SendWebRequest();
+
+                if (!uwr.isNetworkError && !uwr.isHttpError)
+                {
+                    Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
+                    if (texture != null)
+                        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                }
+                else
+                {
+                    Debug.LogWarning("WwwManager: could not download " + url + ": " + uwr.error);
+                    retry = uwr.isNetworkError;
+                }
             }
-            else
-            {
-                Debug.LogWarning("WwwManager: could not download " + url + ": " + uwr.error);
-            }
+        }
 
-            callback(sprite);
-        }
+        callback(sprite);
     }
 }
